The recording settings dialog can only save by closing itself, so trying out several settings means reopening it each time. View models should offer an ApplyCommand that saves the current edits and leaves the dialog open. Edits made after applying must stay unsaved until the user applies or saves again.

Today the only way to store edits is Saved, which hands _recordingSettingModel to the setting service and then calls CloseWindow with DialogResult.Yes. Storing and closing are tied together in one method, and the commands beside it are just Reset and Saved. Someone adjusting a value, checking its effect and adjusting it again has to open the dialog afresh for every round.

I want a separate Apply method with its own command, built the same way as SavedCommand. Giving Saved a flag that skips the close would also work, but it would blur a method whose outcome is now clear, and RelayCommand takes it directly as a parameterless action. Saved therefore stays as it is, and the caller that builds this view model with no arguments and shows the dialog is unaffected.

The subtle part is which object goes to the service. Saved can pass the working model itself because the window closes straight afterwards. After Apply the user keeps editing that same model, and if the service holds on to the reference, which it probably may, later edits would leak in without being saved. So Apply passes a copy. Suppose a value goes from 30 to 60, is applied, then goes to 90, and the dialog is dismissed. Under the present lines, storing 60 means closing with Yes, and reaching 90 needs a new dialog. With Apply, the service receives an object holding 60, the working model moves on to 90, and the service's object still says 60.

Apply never touches DialogWindow, so unlike Saved it also works before that property is assigned. A test should pin down that Apply calls SettingsSaved once with equal values but a different instance, that a later edit does not alter that instance, and that no close happens. The view still needs a button bound to ApplyCommand, and it is worth checking that Copy is deep enough for any nested setting objects.

@@ -63,6 +63,11 @@
         get => new RelayCommand(Reset);
     }
 
+    public ICommand ApplyCommand
+    {
+        get => new RelayCommand(Apply);
+    }
+
     public ICommand SavedCommand
     {
         get => new RelayCommand(Saved);
@@ -121,4 +126,16 @@
         DialogWindow!.CloseWindow(DialogResult.Yes);
         Logger.Info("screen record setting save success.");
     }
+
+    /// <summary>
+    /// Saves the current edits and leaves the dialog open, so DialogWindow is not needed here.
+    /// </summary>
+    public void Apply()
+    {
+        Logger.Info("screen record setting apply begin.");
+        // The service gets a copy: the pages keep editing the working model after this call, and
+        // those later edits must not reach the service before the next Apply or Saved.
+        _settingService.SettingsSaved(_recordingSettingModel.Copy<ScreenRecordingSettingModel>());
+        Logger.Info("screen record setting apply success.");
+    }
 }
